When a save's metadata is missing a key field, the wrapper tries to rebuild it from the save descriptor. If that does not help, nobody is told: the load screen shows turn 0, an empty faction or a default date as though they were real values.

A view should be able to ask a bound save which key fields, if any, could not be determined, and whether particular ones are known. A genuine turn 0 read from the descriptor counts as known, and a title borrowed from the container name does not. What saves display today, and when metadata is rebuilt, stays unchanged.

Bind already makes the judgement I need, but it throws the detail away. IsGameSaveMetadataIncomplete tests six things in one long boolean expression: title, date, faction name, era name, turn and serialization tolerance level. The single true or false that comes out is used once, to decide whether RecreateGameSaveMetadata runs, and is then forgotten.

The gap shows most clearly when the rebuild does not help. RecreateGameSaveMetadata replaces the metadata only when the descriptor is not null. Otherwise the container-built metadata stays as it is, holes included, and only the title gets a fallback. Even with a descriptor, nothing checks whether the rebuilt metadata is any more complete than what it replaced.

This matters because the defaults look like data. LoadSavesInfoItem puts Turn into its turn label and LastModificationDate into its date label, and LoadSavesScreen sorts on that same date. A zero turn or a default date arrives there as an ordinary value, and the wrapper offers no way to tell that it stands for something unknown.

Take a save whose metadata has a title, a date, an era name and a tolerance level of 3, but an empty faction name and turn 0, with a null descriptor. Today the completeness check returns true, the rebuild leaves the metadata alone, and afterwards the wrapper simply has an empty faction and turn 0. With my approach the check yields FactionName and Turn together, which is 4 plus 16, and that value survives the bind. Asking about Turn then gives false, while asking about EraName gives true.

I want the answer per field rather than one more boolean. An overall "incomplete" property would be the smaller step, but a view with separate labels for faction, turn and date could not act on it: it would have to doubt all of them because one is missing. A flags enum keeps the six existing conditions as six distinct answers, and a view can combine those it cares about in one question.

So the boolean helper becomes FindMissingFields, which applies the same six conditions and collects a flag for each that holds. Bind starts the rebuild when the result is anything but None, and that is exactly when the old expression was true. The moment of recreation therefore does not move, and the comment saying it must precede the title rewrite still holds. I prefer this to keeping the boolean next to a second method, because two lists of the same conditions would drift apart.

Turn 0 needs care. In container metadata a zero turn may mean that the field was never written or that the save really records turn 0, and the value alone cannot settle it. Today both trigger a rebuild, and I keep that. Once a descriptor has been loaded, though, the turn presumably comes from the full save, so a zero there is an answer and not a hole. After a rebuild I scan again and mask out Turn.

For example, a save is complete except for turn 0, and its descriptor also says 0. The first scan gives Turn, so the rebuild runs as it does now. The second scan gives Turn again, the mask removes it, and the result is None: the view may show turn 0 with confidence. With a null descriptor the same metadata keeps the Turn flag, because nothing has confirmed the zero. This rests on the metadata constructor copying the turn from the descriptor, which it probably does but which is worth checking.

The title is the other special case. When SaveTitle is empty after the rebuild, it is filled from the container name. Scanning after that point would declare the title known, although it is only a borrowed name. I take the second scan right after the new metadata is built, before the fallback, and without a descriptor the first scan stands. A container named "campaign" with no title and no descriptor still displays "campaign", as it does now, but its title is reported as unresolved.

I considered having the wrapper return different values for unknown fields, such as a nullable turn or a placeholder string. That would break callers: the info item calls Turn.ToString() and passes LastModificationDate to a conversion, and the screen compares dates directly. Adding information beside the existing properties leaves those uses compiling and receiving what they receive today. Whether to show a dash, hide a label or sort unknown dates last is a decision for the views.

An unbound wrapper needs a defined answer as well. Unbind puts the metadata back to its default, so I reset the recorded flags to None there, which matches a wrapper that has never been bound. None alone could then be read as "everything is known", so the question method also requires IsBound. An unbound save answers false for every field, including for an empty set of flags.

Rebinding needs no separate clearing. Bind assigns the scan result unconditionally before deciding on the rebuild, so a complete save bound after an incomplete one gets None. I place the assignment outside the condition for that reason; recording flags only in the incomplete case would leave stale ones behind.

The flags describe the metadata fields, not the text finally displayed. The title rewrite reads the faction name and turn, so a rewritten title can contain an unknown faction even though the title field itself was present. I keep Title about its own field, and a view that cares about the composed text can ask about all three together. The tolerance level is not something a label shows, but it is one of the six conditions that cause a rebuild, so leaving it out would make the report disagree with the decision.

Tests should pin down the cases that are easy to get wrong. Complete metadata reports None, and every field is known. Each field missing on its own, with no descriptor, reports only its own flag. Turn 0 is unresolved without a descriptor and known with one. An empty title keeps its flag although SaveTitle shows the container name. Finally, unbinding, or binding a complete save after an incomplete one, leaves no flags from the earlier save.

@@ -1,6 +1,8 @@
 /*
  * Wraps one save container for display in the UI. Bind reads the container's metadata and rebuilds
- * it from the full save descriptor when any key field is missing. It then copies the loaded mods
+ * it from the full save descriptor when any key field is missing. Key fields that neither source
+ * can supply are recorded in UnresolvedFields, so that a view can tell an unknown value from a
+ * real one. Bind then copies the loaded mods
  * list, rewrites auto-save and quick-save titles into localized formats, and decides whether the
  * save is valid. Most display properties read straight from the cached metadata, so they return
  * defaults until Bind has run, and Unbind resets everything to that unbound state.
@@ -108,6 +110,12 @@
 
         public bool IsValid { get; private set; }
 
+        // Key metadata fields that could be read neither from the container nor from the save
+        // descriptor during the last Bind. The matching display properties hold defaults, except
+        // SaveTitle, which falls back to the container name. Always None while unbound; use
+        // IsKnown to take the binding into account.
+        public MetadataFields UnresolvedFields { get; private set; }
+
         public string ScenarioName
         {
             get
@@ -132,9 +140,12 @@
             // The descriptor is fetched on every bind, even when the metadata is complete, because
             // CopyModsList below needs it.
             GameSaveDescriptor gameSaveDescriptor = service.RetrieveGameSaveDescriptorFromSave(StorageContainerInfo);
+            // Assigned on every bind, so a rebind never keeps fields from the previous save.
+            // Recreation narrows the value down to what the descriptor could not supply either.
+            this.UnresolvedFields = this.FindMissingFields(this.gameSaveMetadata);
             // Recreation has to happen before the title rewrite, which reads FactionName, Turn and
             // Title from the metadata.
-            if (this.IsGameSaveMetadataIncomplete(this.gameSaveMetadata))
+            if (this.UnresolvedFields != MetadataFields.None)
             {
                 this.RecreateGameSaveMetadata(storageContainerInfo, gameSaveDescriptor);
             }
@@ -174,7 +185,17 @@
             this.LoadedModsInfos.Clear();
             StorageContainerInfo = default(StorageContainerInfo);
             this.gameSaveMetadata = default(GameSaveMetadata);
+            this.UnresolvedFields = MetadataFields.None;
             this.IsBound = false;
+        }
+
+
+        // Tells whether every one of the given fields holds a real value. Several fields can be
+        // combined, for example MetadataFields.FactionName | MetadataFields.Turn.
+        public bool IsKnown(MetadataFields fields)
+        {
+            // Nothing is known about an unbound save, even though it has no unresolved fields.
+            return this.IsBound && (this.UnresolvedFields & fields) == MetadataFields.None;
         }
 
 
@@ -184,12 +205,37 @@
             return this.SaveTitle ?? "";
         }
         
-        private bool IsGameSaveMetadataIncomplete(GameSaveMetadata gameSaveMetadata)
-        {
-            // Any one of these (an empty string, a default date, a zero turn or a zero tolerance
-            // level) marks the metadata incomplete, so metadata that records turn 0 also counts as
-            // incomplete.
-            return string.IsNullOrEmpty(gameSaveMetadata.Title) || gameSaveMetadata.DateTime == default(DateTime) || string.IsNullOrEmpty(gameSaveMetadata.FactionName) || string.IsNullOrEmpty(gameSaveMetadata.EraName) || gameSaveMetadata.Turn == 0 || gameSaveMetadata.SerializationToleranceLevel == 0;
+        private MetadataFields FindMissingFields(GameSaveMetadata gameSaveMetadata)
+        {
+            // An empty string, a default date, a zero turn and a zero tolerance level each count
+            // as missing. Metadata that records turn 0 is therefore reported here as well, because
+            // the value alone cannot tell the two cases apart.
+            MetadataFields missingFields = MetadataFields.None;
+            if (string.IsNullOrEmpty(gameSaveMetadata.Title))
+            {
+                missingFields |= MetadataFields.Title;
+            }
+            if (gameSaveMetadata.DateTime == default(DateTime))
+            {
+                missingFields |= MetadataFields.LastModificationDate;
+            }
+            if (string.IsNullOrEmpty(gameSaveMetadata.FactionName))
+            {
+                missingFields |= MetadataFields.FactionName;
+            }
+            if (string.IsNullOrEmpty(gameSaveMetadata.EraName))
+            {
+                missingFields |= MetadataFields.EraName;
+            }
+            if (gameSaveMetadata.Turn == 0)
+            {
+                missingFields |= MetadataFields.Turn;
+            }
+            if (gameSaveMetadata.SerializationToleranceLevel == 0)
+            {
+                missingFields |= MetadataFields.SerializationToleranceLevel;
+            }
+            return missingFields;
         }
 
 
@@ -224,9 +270,13 @@
                 // The version and serialization format come from the container-built metadata
                 // before it is replaced.
                 this.gameSaveMetadata = new GameSaveMetadata(gameSaveDescriptor, this.gameSaveMetadata.Version, Path.GetSerializationFormatFromPath(this.gameSaveMetadata.DescriptorFileName));
-            }
-            // Without a descriptor the metadata stays as built from the container, and a missing
-            // title falls back to the container name.
+                // A zero turn that comes from the descriptor is the real turn of the save, so only
+                // the other fields can still be unresolved here.
+                this.UnresolvedFields = this.FindMissingFields(this.gameSaveMetadata) & ~MetadataFields.Turn;
+            }
+            // Without a descriptor the metadata stays as built from the container, and so do the
+            // unresolved fields. A missing title falls back to the container name but remains
+            // unresolved, since that name is only a substitute.
             if (string.IsNullOrEmpty(this.SaveTitle))
             {
                 this.gameSaveMetadata.Title = storageContainerInfo.Name;
@@ -242,6 +292,29 @@
 
 
         private GameSaveMetadata gameSaveMetadata;
+
+        // The key metadata fields of a save. Bind rebuilds the metadata from the save descriptor
+        // when any of them is missing.
+        [Flags]
+        public enum MetadataFields
+        {
+            None = 0,
+
+            // The title stored with the save, before auto-save and quick-save titles are
+            // rewritten. The faction name and turn used by that rewrite have their own flags.
+            Title = 1,
+
+            LastModificationDate = 2,
+
+            FactionName = 4,
+
+            EraName = 8,
+
+            Turn = 16,
+
+            // Not displayed, but a missing level also triggers the rebuild.
+            SerializationToleranceLevel = 32
+        }
 
         public struct LoadedModInfo
         {
